Device packets are not all applied in the order they arrive. Changes to site links wait for the UI thread, while device, firmware, section and zone changes take effect at once on the thread that handles the packet. A zone change that follows a fresh list of links can therefore be applied before that list and then be lost when the list lands.

All device packets should take effect in one order, on the UI thread, even if that is slightly after the packet has been handled. A device addition that cannot be read should change nothing.

The header comment states the split plainly: only the site-link handlers go through OnUI, and the others call DataService on the thread that handles the packet. So there are two routes into the same service. One is a queue that the UI thread works through in its own time, the other is immediate. Nothing ties the two together, and an immediate call can overtake a queued one even though its packet came later.

Sections and zones are where this hurts most. The comment in the update handler says they arrive in the DeviceSiteModel shape, the same shape as the links, so they probably live in or hang off the same list that a DEVICE_SITES packet fills. The fill is queued, but SectionZoneUpdate and SectionZoneRemove are called straight away. If the UI is busy, the later and more specific packet works on the old list, and the fill then replaces whatever it did.

Take a DEVICE_SITES packet that carries an entry with Id 7, directly followed by a SECTION_ZONE_UPD for Id 7. Under the present lines the fill is waiting, the model is not null, and SectionZoneUpdate runs at once against a list that may not hold 7 yet. The fill then brings in 7 as it was before the change. With the new lines the update waits behind the fill, so it meets entry 7 and its values are the ones that remain. SECTION_ZONE_RMV is the mirror case: today a pending fill can bring a removed zone back, and afterwards the removal comes last.

I could pull the site-link handlers off OnUI instead, which would also give a single order. But they presumably go through the UI because the collections are bound to views, and changing those from another thread is asking for trouble. Moving only the two section handlers is the other small option. That leaves DEVICE_RMV able to run before a waiting list of links that still refers to the device, so the same kind of overtaking survives one step away. One rule for the whole class is easier to state and to keep: parse and check on the packet thread, change DataService only through OnUI.

Removal needs more than a wrapper. RemoveDevice looks the device up in Devices and then passes the found object to DelDevice. Once DEVICES is queued as well, a lookup left on the packet thread becomes a new bug. With DEVICES holding device 12 and then DEVICE_RMV for 12, the lookup would search before the fill had run, find null and quietly drop the removal. So the FirstOrDefault has to move inside the action together with DelDevice. There it sees 12 and removes it. An Id that is not in the list still removes nothing, and a packet that does not parse still returns before anything is queued.

AddDevice is the odd one out, since it hands the result of ParseModel directly to DataService. The neighbouring handlers test that result for null, so null is a real outcome. Today a failure caused by it surfaces on the packet thread, inside the handling of that one packet. Once the call is queued, the same failure would surface in the UI thread's loop, where it is probably far more harmful. I therefore check the model first and queue only a parsed one: an unreadable DEVICE_ADD queues nothing, while a readable one adds its device as before.

For the DEVICES list I keep the condition exactly as it is, with Result greater than zero and the parsed list not null, and evaluate it before queueing. A Result of 0 still leaves the list alone. The captured values are safe, because the header says a new instance is made for each packet, and each action closes over its own parsed model. A later packet cannot swap the data under a waiting action.

There is a cost to name. When a handler returns, Devices may not yet reflect the packet. Any code that reads DataService on the packet thread right after a device packet would see the older state for a moment, and that still has to be checked in the other responders. It is also worth checking whether any of these DataService methods already move themselves to the UI thread. That should do no harm, but it would make part of the wrapping redundant. Filling a very long device list on the UI thread may also be felt, though the links already take that route.

The header comment becomes false with this, so it has to state the new rule, including that lookups belong inside the action. That last point is what the next person adding a handler is most likely to get wrong, as the removal case shows.

Tests should hold the UI queue back, feed packets in sequence and then release it. The pairs worth pinning are a link list followed by a zone update, a link list followed by a zone removal, a device list followed by a removal from it, and DEVICE_ADD followed by DEVICE_FW_UPD for the same device. Each should end in the state the second packet describes. One more case should feed an unreadable DEVICE_ADD and assert that nothing is queued, and another a DEVICES packet with Result 0 that leaves the existing list in place.

@@ -3,8 +3,11 @@
  * firmware changes, the links of devices to sites, and the section and zone changes.
  * ResponseService makes a new instance for each packet and sets Packet and EmptyResponse before it
  * calls the method, so nothing carries over between packets. CacheService has already been given
- * the same packet by then. Only the site-link handlers go through OnUI; the others call
- * DataService on the thread that handles the packet.
+ * the same packet by then. Parsing and the checks of the header run on the thread that handles
+ * the packet, but every change to DataService goes through OnUI. That keeps the changes in the
+ * order in which the handlers queued them, so that a zone change cannot overtake the list of
+ * links sent before it. A lookup in DataService belongs inside the action for the same reason:
+ * outside it, the lookup would miss what is still waiting in the queue.
  */
 using System.Linq;
 using ArmCross.Models;
@@ -21,25 +24,41 @@
         {
             var devices = DozorDataItems<DeviceModel>.ParseModels(Packet);
             // The list is taken only when the header's Result is positive and the payload parsed.
-            if (EmptyResponse.Result > 0 && devices != null) App.DataService.FillDevices(devices);
+            if (EmptyResponse.Result > 0 && devices != null)
+                OnUI(() => App.DataService.FillDevices(devices));
         }
 
         [Response("DEVICE_ADD")]
-        public void AddDevice() => App.DataService.AddDevice(DozorResponseModel<DeviceModel>.ParseModel(Packet));
+        public void AddDevice()
+        {
+            var model = DozorResponseModel<DeviceModel>.ParseModel(Packet);
+            // A packet that did not parse adds nothing. It is dropped here, because a failure
+            // inside the action would surface on the UI thread.
+            if (model != null) OnUI(() => App.DataService.AddDevice(model));
+        }
 
         [Response("DEVICE_RMV")]
         public void RemoveDevice()
         {
             var model = DozorResponseModel<DeviceModel>.ParseModel(Packet);
-            var device = model == null ? null : App.DataService.Devices.FirstOrDefault(d => d.Id == model.Id);
-            if (device != null) App.DataService.DelDevice(device);
+            if (model == null) return;
+            OnUI(() =>
+            {
+                // The lookup runs inside the action, so it also finds a device whose DEVICES or
+                // DEVICE_ADD packet was still waiting for the UI when this one came. An Id that
+                // is not in the list removes nothing.
+                var device = App.DataService.Devices.FirstOrDefault(d => d.Id == model.Id);
+                if (device != null) App.DataService.DelDevice(device);
+            });
         }
 
         [Response("DEVICE_FW_UPD")]
         public void UpdateFirmware()
         {
             var model = DozorResponseModel<DeviceFW>.ParseModel(Packet);
-            if (model != null) App.DataService.UpdateDeviceFW(model);
+            // The device itself may still be waiting for the UI after DEVICES or DEVICE_ADD, so
+            // its firmware change queues up behind it.
+            if (model != null) OnUI(() => App.DataService.UpdateDeviceFW(model));
         }
 
         [Response("DEVICE_SITES")]
@@ -77,14 +96,18 @@
             // Sections and zones both arrive in the DeviceSiteModel shape, and
             // DataService.SectionZoneUpdate tells one from the other.
             var model = DozorResponseModel<DeviceSiteModel>.ParseModel(Packet);
-            if (model != null) App.DataService.SectionZoneUpdate(model);
+            // The change queues up behind any DEVICE_SITES fill that is still waiting for the UI;
+            // applied at once, it would be overwritten by that fill.
+            if (model != null) OnUI(() => App.DataService.SectionZoneUpdate(model));
         }
 
         [Response("SECTION_ZONE_RMV")]
         public void RemoveSectionZone()
         {
             var model = DozorResponseModel<DeviceSiteModel>.ParseModel(Packet);
-            if (model != null) App.DataService.SectionZoneRemove(model);
+            // Queued for the same reason as the update: a DEVICE_SITES fill that is still waiting
+            // would bring the removed section or zone back.
+            if (model != null) OnUI(() => App.DataService.SectionZoneRemove(model));
         }
     }
 }
